The mission rules tests stop short on two of the three ways a mission ends, and on one of the four progress channels. The file promises to cover completion, the window of games and the skip. Yet nothing checks what happens when a windowed mission is completed before its window closes. Nothing shows that a skip is ever offered, or what tapping it does. The "counts only in a game" check also leaves boosts out. Each of these gaps should be covered, and the fourth-attempt boundary should hold for every attempt count below it as well.

The class claims to pin down how a mission ends "by completion, by its window of games or by a skip". The window is tested only for the failing path. `AWindowOfGamesClosedWithoutCompletionStartsAgain` plays two lost games and checks that the same object is reset to zero with two attempts. The skip is tested only negatively. `NoSkipIsOfferedAtTheFourthAttempt` seeds attempts at 3, lets `Finish` raise them to 4, and asserts the skip button is hidden. No test ever shows the button or taps it. So two of the three endings named in the summary have no positive case.

The progress channels have the same gap. The header says progress is fed through `OnScore`, `OnCurrency`, `OnJump` and `OnBoost`. Score has its own fact, and the theory `CoinsAndJumpsCountOnlyInAGame` covers currency and jumps. Boost is used only once, inside the window test, and there it is meant to count in game. Nothing says that a boost reported at the menu is ignored, or that a currency or jump mission ignores boosts.

The first change extends that theory rather than writing a new one. I add `InlineData(Mission.Type.BOOST)`, and I report `OnBoost(5)` at the menu and `OnBoost(1)` in the paused game, next to the currency and jump calls. The assertion stays `(0, 1)` for start and current. Every case now feeds all three channels, so each mission type must count exactly one of them and only once in game. For a CURRENCY mission today, the in-game total is just the 1 from `OnCurrency(1)`. After the change it must still be 1, although a 1 also comes in through `OnJump` and `OnBoost`. The check gets stricter, not looser. The method is renamed to mention boosts. Test names are not referenced elsewhere, so nothing depends on the old one.

Next comes completion inside a window of games. The existing comment reads "The window closed without completion: the same mission object is reset to zero". That implies a completed mission must not be reset when its window closes, but nothing tests it. The new fact seeds a SCORE mission with behaviour GAMES and a window of 2. It runs a game and reports a score of 1000. The score fact's comment names 1000 as StartAtMenu's goal, so this completes the mission in the first game.

I don't pause here, which follows the existing window test: it calls `OnBoost` while the run is live and then uses `LoseAndDecline`. Pausing would be cleaner for counting, but it is not clear that `LoseAndDecline` works from a paused game. Here the running game's own score can only add to a mission that is already complete, so it cannot change the outcome. The test then walks the same path as the failing case, with a loss, the finish screen, a restart and a second loss. It checks that the held object is still COMPLETE, with zero attempts and at least 1000 in start plus current.

I assert on the held reference rather than on `GetCurrentMission()` after the window closes. The controller probably draws a new mission once a completed one is collected, and I don't want the test to depend on exactly when that happens. What matters is that the window's reset does not touch a finished mission.

The negative skip fact becomes a theory over starting attempts 0 to 3. With these, `Finish` leaves attempts at 1 to 4, none of them more than four. The case with attempts 3, which gives 4, is kept exactly, so the old check survives as one row. The lower rows guard against a threshold written as, say, "at least two", which would pass the old single case only by luck. The comment changes from "raises attempts to 4" to "raises attempts by one, to at most 4" so that it stays true for every row. The assertion on attempts becomes `attempts + 1`.

The positive skip fact seeds attempts at 4. `Finish` then brings them to 5, which is more than four by the rule stated in the existing comment. The test asserts that the mission is index 1 with 5 attempts and that the skip button is shown. It records the type, taps the button and waits a second. Then it checks that `GetCurrentMissionIndex` is 2, and that the new current mission has index 2, state NORMAL, zero start, zero current and zero attempts. It also checks that its type differs from the skipped one.

That last check rests on the rule the first test already enforces for `NextMission`: a new mission never repeats the previous type. I expect a skip to draw its successor the same way. Finally, `Start()` reloads the scene. Since `Missions` re-reads the controller each time, the check after the reload reads the loaded state. Index 2 must still be current, with the same type and goal, so the skip is saved and not just held in memory.

Some edge cases shape the assertions. Attempts of exactly 4 are already covered on the negative side. Attempts of 5 are the first positive value, so together the two facts fix the boundary on both sides without guessing anything above it. I don't assert on the skipped mission object after the tap. It is not clear whether the controller reuses or discards it, and the index and type of the new current mission say all that is needed.

I also leave out any claim that the skip button hides after the tap. The finish screen might keep it drawn until it is rebuilt, and the rules the file states say nothing about that. The wait after the tap follows the file's other waits after finish-screen actions, which give the screen time to act.

Consider how the inputs play out. With attempts seeded at 4, the present file has no test that passes through that state, and a controller that never offered a skip would pass every existing case. With the new fact, such a controller fails on `Assert.True(Shown(...))`. Or take a SCORE mission with a window of 2 that reaches 1000 in its first game. Today a controller that reset it to zero at the close of the window, exactly as it does for the failing case, would pass everything. The new fact catches it, since state would no longer be COMPLETE and start plus current would fall below 1000.

The header comment also grows by a sentence. It says that ending by completion inside a window and ending by a skip are now checked, and it restates the skip rule of more than four failed attempts as the tests now pin it. The rest of the header stays true. The pause note still describes the tests that pause, and the completion fact explains in its own comment why it does not need to.

No production code changes, and every call used here already appears in the file. That covers `StartAtMenu`, `Run`, `Finish`, `Tap`, `Wait`, `WaitFor`, `LoseAndDecline`, `Shown`, the `On*` feeds, `GetCurrentMission`, `GetCurrentMissionIndex` and the finish screen's `DisplayMissions` cast. No new import is needed.

@@ -3,7 +3,9 @@
  * missions are drawn, saved, counted and ended. Missions re-reads c.controllers.mission on each
  * use, because each Start loads a new scene. The early table gives, for each type, the goals an
  * early mission may draw. Progress is fed through OnScore, OnCurrency, OnJump and OnBoost. Pausing
- * the run first keeps the running game from adding its own progress.
+ * the run first keeps the running game from adding its own progress. Besides the failing window,
+ * the tests check a mission completed inside its window, and the skip the finish screen offers
+ * once a mission has used more than four attempts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,16 +97,19 @@
 		[Theory]
 		[InlineData(Mission.Type.CURRENCY)]
 		[InlineData(Mission.Type.JUMP)]
-		public void CoinsAndJumpsCountOnlyInAGame(Mission.Type type)
+		[InlineData(Mission.Type.BOOST)]
+		public void CoinsJumpsAndBoostsCountOnlyInAGame(Mission.Type type)
 		{
 			StartAtMenu(("missions.1.type", (int)type));
-			// Both are reported; the mission counts the one of its type.
+			// All three are reported; the mission counts the one of its type.
 			Missions.OnCurrency(5);
 			Missions.OnJump(5);
+			Missions.OnBoost(5);
 			Run();
 			Tap(c.screens.game.buttons.pause);
 			Missions.OnCurrency(1);
 			Missions.OnJump(1);
+			Missions.OnBoost(1);
 			// At the menu nothing counted, and in game only the 1 of the mission's own type.
 			Assert.Equal((0, 1), (Missions.GetCurrentMission().values.start, Missions.GetCurrentMission().values.current));
 		}
@@ -140,14 +145,70 @@
 		}
 
 		[Fact]
-		public void NoSkipIsOfferedAtTheFourthAttempt()
-		{
-			// The Finish below raises attempts to 4, which is not more than four.
-			StartAtMenu(("missions.1.values.attempts", 3));
+		public void AWindowOfGamesClosedAfterCompletionKeepsTheMissionComplete()
+		{
+			StartAtMenu(("missions.1.type", (int)Mission.Type.SCORE), ("missions.1.behaviour", (int)Mission.Behaviour.GAMES), ("missions.1.values.games", 2));
+			Run();
+			Mission mission = Missions.GetCurrentMission();
+			// StartAtMenu's goal is 1000, so this completes the mission in the first game. The
+			// run is not paused: its own score can only add to a mission already complete.
+			Missions.OnScore(1000);
+			Assert.Equal(Mission.State.COMPLETE, mission.state);
+			LoseAndDecline();
+			WaitFor(Controller.State.FINISH, 2);
+			Wait(1.5);
+
+			Tap(c.screens.finish.buttons.restart);
+			WaitFor(Controller.State.GAME, 2);
+			LoseAndDecline();
+			WaitFor(Controller.State.FINISH, 2);
+			Wait(0.5);
+			// The window closed after completion: the mission is not reset and counts no attempt.
+			Assert.Equal((Mission.State.COMPLETE, 0), (mission.state, mission.values.attempts));
+			Assert.True(mission.values.start + mission.values.current >= 1000);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NoSkipIsOfferedUpToTheFourthAttempt(int attempts)
+		{
+			// The Finish below raises attempts by one, to at most 4, which is not more than four.
+			StartAtMenu(("missions.1.values.attempts", attempts));
 			Finish();
 			Wait(2);
-			Assert.Equal(4, Missions.GetCurrentMission().values.attempts);
+			Assert.Equal(attempts + 1, Missions.GetCurrentMission().values.attempts);
 			Assert.False(Shown(((DisplayMissions)c.screens.finish.missions).buttons.skip));
+		}
+
+		[Fact]
+		public void ASkipIsOfferedAtTheFifthAttemptAndEndsTheMission()
+		{
+			// The Finish below raises attempts to 5, which is more than four.
+			StartAtMenu(("missions.1.values.attempts", 4));
+			Finish();
+			Wait(2);
+			Mission mission = Missions.GetCurrentMission();
+			Assert.Equal((1, 5), (mission.index, mission.values.attempts));
+			Mission.Type skipped = mission.type;
+			DisplayMissions display = (DisplayMissions)c.screens.finish.missions;
+			Assert.True(Shown(display.buttons.skip));
+
+			Tap(display.buttons.skip);
+			Wait(1);
+			// The skip ends mission 1 and draws mission 2, which starts fresh.
+			Assert.Equal(2, Missions.GetCurrentMissionIndex());
+			Mission next = Missions.GetCurrentMission();
+			Assert.Equal((2, Mission.State.NORMAL, 0, 0, 0), (next.index, next.state, next.values.start, next.values.current, next.values.attempts));
+			// As for any new mission, the type differs from the one before.
+			Assert.NotEqual(skipped, next.type);
+
+			Start();
+			// The skip is saved: after a restart mission 2 is still current, with the same goal.
+			Assert.Equal(2, Missions.GetCurrentMissionIndex());
+			Assert.Equal((next.type, next.values.complete), (Missions.GetCurrentMission().type, Missions.GetCurrentMission().values.complete));
 		}
 	}
 }
